The social tests build their component trees inline, and that set-up hides what each test checks. The chat test wires the message bubble, the chat view and its opener across some twenty lines. The friend test does the same for the search view and the friend list. It also counts GetChat polls twice by hand, each time with a counter, an idle wait and a subtraction. The SetKeyValue check spells out its own filter over the call log again. I want the construction and the call counting stated once, next to the existing builders, so each test reads as its steps and checks. Every assertion keeps its current strength.

The test class already has a small set of builders. Child makes a child object with a component, Inactive makes a component on a deactivated object, Avatar attaches an avatar spawner, and Row builds a friend cell from the FriendCell prefab. Row is the model I want to follow. It hides five lines of wiring behind a name and returns the component ready to use. The other trees in the file get no such treatment.

In the chat test, the message bubble is built from the Message prefab with five children: Text, User, Time, the Empty spacer and SenderIndicator. The chat view then gets its MessagePrefab, Container, InputField with a text component, and scrollRect. After that an OpenChatWithCurrentOpponent is added with the view and two avatar spawners. That is about twenty lines of plumbing. None of it is what the test checks: message order, the badge, and polling. The friend test does the same for the FindFriendViewController, with the search field, activity indicator, not-found text, list transform and cell prefab, and again for the FriendListViewController.

The second kind of repetition is the call counting. The chat test declares a local Polls function that counts entries in Server.Calls starting with "GetChat". It uses it twice in the same shape: store the count, idle with RunUntil(() => false, seconds), then compare the new count with the stored one. The first time it checks that the difference lies in the range 1 to 5. The second time it checks that the count did not change. Between those two, the SetKeyValue check writes its own lambda that combines StartsWith("SetKeyValue") with Contains on the quoted Chat_ key. These are the same idea written three ways.

I plan two builder groups and one counting pair. The builders are static, like Row. Bubble returns a wired MessageViewController. ChatView returns an inactive ChatViewController that already has its bubble prefab, input, scroll rect and opener. FindView returns an inactive FindFriendViewController with its children and a Row as cell prefab. FriendList takes the cell prefab, wires the list onto its own transform, activates it and returns it.

I keep FindView and ChatView inactive on return. The file's own comment says components are made on inactive objects so their fields can be set before activation runs their startup code. The chat test activates the view at a specific point, after the opponent's session is set as the current game session, so the builder must not activate it. FriendList can activate itself because the test activates it straight after wiring, and nothing else happens in between.

For counting I add an instance helper, Calls(method, argument). It counts Server.Calls entries that start with the method name and, when an argument is given, also contain it. A second helper, CallsDuring(method, seconds), idles for the given time and returns how many such calls were added. I make both instance members rather than static. RunUntil and Server are only ever used from instance test methods here, and they probably belong to GameTest in a way I do not want to assume is static. The argument defaults to null, and a null argument means no Contains filter, so nothing depends on how an empty string matches.

With these, the polling checks become Assert.InRange(CallsDuring("GetChat", 2.1f), 1, 5) and Assert.Equal(0, CallsDuring("GetChat", 1.1f)). The SetKeyValue wait becomes RunUntil(() => Calls("SetKeyValue", "\"Chat_" + rival.UserId + "\"") == 2). Take a case where the log holds ten GetChat entries before the first wait and thirteen after it. The current code stores 10, idles 2.1 seconds and checks that 13 − 10 = 3 lies in 1..5. The new code reads 10 inside CallsDuring, idles the same 2.1 seconds, and returns 3 for the same InRange check. For the final window, with 20 before and 20 after, the current code asserts Equal(20, 20) and the new code asserts Equal(0, 0). Both pass. With 21 after, both fail, one as 20 vs 21 and the other as 0 vs 1. The strictness is the same.

Take a SetKeyValue entry for rival id 7 that contains "\"Chat_7\"". It matches the current lambda because it starts with SetKeyValue and contains the key. In the new helper it passes StartsWith(method) and, with the argument not null, Contains(argument), so it is counted the same way. An entry for a different key fails Contains in both versions.

I leave Assert.Single(Server.Calls, c => c.StartsWith("RemoveFriend")) as it is. Rewriting it as Assert.Equal(1, Calls("RemoveFriend")) would check the same thing but give a poorer failure message. The AddFriend check is an exact Contains on the call log with a full payload, which the counting helper does not express any better, so it stays too.

Order of creation matters a little because these are real objects in a running scene. In the current chat test, the view object is made first and the bubble prefab second. ChatView keeps that order: it calls Inactive, then Bubble, then the children in the same sequence as today. FindView builds its children in the current order and creates the Row last, as now. The not-found text is still deactivated inside the builder before the test activates the view. So the later Assert.True(find.NoFriendsFoundText.activeSelf) after the "nobody" search still shows that the search turned it on.

The local variables the tests use afterwards have to survive. The chat test still needs view and chat: chat for SetActive(true) and SetActive(false), and view for Messages, InputField, SendMessage, OnDisable/OnEnable, Clear and Init. I keep var chat = view.gameObject next to the call. The friend test uses find.SearchField, find.ActivityIndicator, find.ListTransform and find.FriendCellPrefab later. All of these are set by FindView, and the local go disappears because activation is the only use it has left. The friend list keeps a list variable, now taken from the returned component's gameObject, because Rows(list.transform) and GetChild on it follow.

Comments need care. The comment above the opener in the chat test moves into ChatView as a general description, and the test keeps a shorter note that activation loads the rival's two messages. The poll comment about four cycles and 1 to 5 calls in about 2.1 seconds still holds word for word. So do the comment about Init with false and no poll in the next 1.1 seconds, and the comment about waiting for two SetKeyValue calls. The header comment names the builders and says Server.Calls is used to count polls. It must now list Bubble, ChatView, FindView and FriendList, and say the counting goes through Calls and CallsDuring, or it would be out of date.

No test gains or loses an assertion. What to check afterwards is that all three facts still pass against the stub server, and that each assertion fails for the same inputs as before. The two poll windows are where a mistake would be easiest: an off-by-one in CallsDuring would shift the 1..5 range or break the zero check. Reading the count before the idle wait and subtracting after it keeps the arithmetic the same as the Polls() − polls form it replaces.

@@ -1,11 +1,11 @@
 /*
  * Tests the chat badge and view, the friend search and friend list, and the Facebook invite button
  * in a running game against the stub server. Each component's references are wired by hand. Child,
- * Inactive, Avatar and Row build the small object trees these components need. Components are made
- * on inactive objects so their fields can be set before activation runs their startup code. Popup
- * checks the text of the current confirmation dialog. Rows renders a list as comma-separated
- * names, and Server.Calls, the log of calls the stub received, is used to count polls and check
- * requests.
+ * Inactive, Avatar, Row, Bubble, ChatView, FindView and FriendList build the small object trees
+ * these components need. Components are made on inactive objects so their fields can be set before
+ * activation runs their startup code. Popup checks the text of the current confirmation dialog.
+ * Rows renders a list as comma-separated names. Server.Calls, the log of calls the stub received,
+ * is used to check requests, and Calls and CallsDuring count the calls in it, for example polls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,61 @@
             return row;
         }
 
+        static MessageViewController Bubble()
+        {
+            // The bubble comes from the Message prefab. Its three labels, the Empty spacer and the
+            // sender indicator are attached here as children.
+            var bubble = FirstScene.Prefab("Message", typeof(MessageViewController)).GetComponent<MessageViewController>();
+            bubble.Text = Child<Text>(bubble.gameObject);
+            bubble.User = Child<Text>(bubble.gameObject);
+            bubble.Time = Child<Text>(bubble.gameObject);
+            bubble.Empty = Child<RectTransform>(bubble.gameObject).gameObject;
+            bubble.SenderIndicator = Child<RectTransform>(bubble.gameObject);
+            return bubble;
+        }
+
+        static ChatViewController ChatView()
+        {
+            // The view stays inactive. Its opener links it to the current opponent, so activating
+            // it loads that opponent's chat.
+            var view = Inactive<ChatViewController>();
+            var chat = view.gameObject;
+            view.MessagePrefab = Bubble().gameObject;
+            view.Container = chat;
+            view.InputField = Child<InputField>(chat);
+            view.InputField.textComponent = Child<Text>(chat);
+            view.scrollRect = Child<ScrollRect>(chat);
+            var opener = chat.AddComponent<OpenChatWithCurrentOpponent>();
+            opener.ChatViewController = view;
+            opener.AvatarInstantiator = Avatar(chat);
+            opener.UserAvatarInstantiator = Avatar(chat);
+            return view;
+        }
+
+        static FindFriendViewController FindView()
+        {
+            // The view stays inactive. Its not-found text starts hidden and its rows come from Row.
+            var find = Inactive<FindFriendViewController>();
+            var go = find.gameObject;
+            find.SearchField = Child<InputField>(go);
+            find.ActivityIndicator = Child<Image>(go).gameObject;
+            find.NoFriendsFoundText = Child<Text>(go).gameObject;
+            find.NoFriendsFoundText.SetActive(false);
+            find.ListTransform = Child<RectTransform>(go);
+            find.FriendCellPrefab = Row().gameObject;
+            return find;
+        }
+
+        static FriendListViewController FriendList(GameObject cellPrefab)
+        {
+            // The list fills its own transform with cellPrefab rows once it is activated here.
+            var friends = Inactive<FriendListViewController>();
+            friends.ListTransform = friends.transform;
+            friends.FriendCellPrefab = cellPrefab;
+            friends.gameObject.SetActive(true);
+            return friends;
+        }
+
         static ModularPopup Popup(string text)
         {
             var popup = (ModularPopup)PopupManager.Instance.Current;
@@ -78,6 +133,24 @@
         /// </summary>
         static string Rows(Transform list) => string.Join(",", Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<FriendListButton>())
             .Select(b => b.NameLabel.text + (b.RemoveButtonGameObject.activeInHierarchy ? "+" : "") + (b.AddButtonGameObject.activeInHierarchy ? "?" : "")));
+
+        /// <summary>
+        /// Counts the calls the stub received for a method, optionally only those whose text
+        /// contains the given argument.
+        /// </summary>
+        int Calls(string method, string argument = null) =>
+            Server.Calls.Count(c => c.StartsWith(method) && (argument == null || c.Contains(argument)));
+
+        /// <summary>
+        /// Idles for the given number of seconds and returns how many calls for the method the
+        /// stub received meanwhile.
+        /// </summary>
+        int CallsDuring(string method, float seconds)
+        {
+            var before = Calls(method);
+            RunUntil(() => false, seconds);
+            return Calls(method) - before;
+        }
 
         [Fact]
         public void ChatWithTheOpponentShowsMessagesInOrderAndTheBadgeUntilSeen()
@@ -103,25 +176,10 @@
             Assert.True(RunUntil(() => badge.ShowIcon));
             Assert.Equal("2", badge.NewMessagesCount);
 
-            var view = Inactive<ChatViewController>();
+            // The chat view is linked to the current opponent set above, so activating it loads
+            // the rival's two messages.
+            var view = ChatView();
             var chat = view.gameObject;
-            var bubble = FirstScene.Prefab("Message", typeof(MessageViewController)).GetComponent<MessageViewController>();
-            bubble.Text = Child<Text>(bubble.gameObject);
-            bubble.User = Child<Text>(bubble.gameObject);
-            bubble.Time = Child<Text>(bubble.gameObject);
-            bubble.Empty = Child<RectTransform>(bubble.gameObject).gameObject;
-            bubble.SenderIndicator = Child<RectTransform>(bubble.gameObject);
-            view.MessagePrefab = bubble.gameObject;
-            view.Container = chat;
-            view.InputField = Child<InputField>(chat);
-            view.InputField.textComponent = Child<Text>(chat);
-            view.scrollRect = Child<ScrollRect>(chat);
-            // The opener links the view to the current opponent set above, so activating the chat
-            // loads the rival's two messages.
-            var opener = chat.AddComponent<OpenChatWithCurrentOpponent>();
-            opener.ChatViewController = view;
-            opener.AvatarInstantiator = Avatar(chat);
-            opener.UserAvatarInstantiator = Avatar(chat);
             chat.SetActive(true);
             Assert.True(RunUntil(() => view.Messages.Count == 2));
             view.InputField.text = "Fine, you?";
@@ -137,14 +195,11 @@
             // Four disable/enable cycles must not pile up polling. Over about 2.1 seconds, the
             // number of GetChat calls may grow only by 1 to 5.
             for (var i = 0; i < 4; i++) { view.OnDisable(); view.OnEnable(); }
-            int Polls() => Server.Calls.Count(c => c.StartsWith("GetChat"));
-            var polls = Polls();
-            RunUntil(() => false, 2.1f);
-            Assert.InRange(Polls() - polls, 1, 5);
+            Assert.InRange(CallsDuring("GetChat", 2.1f), 1, 5);
             chat.SetActive(false);
             // Closing the chat writes a Chat_ key for the rival through SetKeyValue. The test
             // waits until two such calls have been made.
-            Assert.True(RunUntil(() => Server.Calls.Count(c => c.StartsWith("SetKeyValue") && c.Contains("\"Chat_" + rival.UserId + "\"")) == 2));
+            Assert.True(RunUntil(() => Calls("SetKeyValue", "\"Chat_" + rival.UserId + "\"") == 2));
             button.SetActive(false);
             button.SetActive(true);
             // After re-enabling, the badge count drops to 0 and the icon hides.
@@ -156,9 +211,7 @@
             // next 1.1 seconds.
             view.Init(rival.UserId, Web<IChatService>(), false);
             Assert.True(RunUntil(() => view.Messages.Count == 3));
-            polls = Polls();
-            RunUntil(() => false, 1.1f);
-            Assert.Equal(polls, Polls());
+            Assert.Equal(0, CallsDuring("GetChat", 1.1f));
         }
 
         [Fact]
@@ -167,15 +220,8 @@
             RegisterAndLogIn();
             var rival = Opponent();
             var other = Opponent("Other");
-            var find = Inactive<FindFriendViewController>();
-            var go = find.gameObject;
-            find.SearchField = Child<InputField>(go);
-            find.ActivityIndicator = Child<Image>(go).gameObject;
-            find.NoFriendsFoundText = Child<Text>(go).gameObject;
-            find.NoFriendsFoundText.SetActive(false);
-            find.ListTransform = Child<RectTransform>(go);
-            find.FriendCellPrefab = Row().gameObject;
-            go.SetActive(true);
+            var find = FindView();
+            find.gameObject.SetActive(true);
             // Runs one search and waits until the activity indicator hides. It then runs one more
             // frame before comparing the rows.
             void Find(string query, string rows)
@@ -201,11 +247,7 @@
             // Once Rival is a friend, the same search lists nobody.
             Find("riv", "");
 
-            var friends = Inactive<FriendListViewController>();
-            var list = friends.gameObject;
-            friends.ListTransform = list.transform;
-            friends.FriendCellPrefab = find.FriendCellPrefab;
-            list.SetActive(true);
+            var list = FriendList(find.FriendCellPrefab).gameObject;
             Assert.Equal("Rival+", Rows(list.transform));
             var row = list.transform.GetChild(0).GetComponent<FriendListButton>();
             row.RemoveFriend();
